When the metering law of an audio level sensor goes wrong, the log says too little. A failed or refused SetLaw leaves no record of the law that was requested, a value too large for the wire is cut down silently, a law number without a defined meaning passes unnoticed, and a failed initial fetch logs only the exception text. Make the log name the object, the requested law, the law held afterwards, and any undefined law, whether fetched or notified. Returned values, exceptions reaching callers and what is sent must stay as they are.

The Law property casts whatever number lawProp holds to OcaLevelMeterLaw. A C# enum cast accepts any number, so an undefined value comes out looking like a law. GetLaw and SetLaw log a status, the property's text and a fixed method name. That is enough to see that a request happened, but not enough to work out why a meter shows the wrong law.

SetLaw has the largest gap. It calls LogResponse with the literal "SetLaw", and the law argument never reaches that call. The text of lawProp probably describes the property as it stands after the request, and the existing comment says that a rejected change leaves the old law in the cache. So after a refusal the log can at best show the old law, and the one that was asked for is lost.

The second gap is the narrowing. The comment already warns that only values from 0 to 255 are sent intact, yet nothing records it when a value falls outside that range. Take law with the numeric value 300. Under the present lines (byte)law gives 44 in the default unchecked context, 44 goes out, and the log entry still says only "SetLaw". Under the new lines the same 44 goes out, but an entry first states that SetLaw 300 (300) does not fit in a byte and is sent as 44.

I keep sending the narrowed value rather than throwing. Refusing it would arguably be cleaner, but it changes what a caller gets, and this work is about making the behaviour visible. The test for the loss is a round trip: cast the byte back to OcaLevelMeterLaw and compare it with the argument. That follows the conversion itself, so I don't need a separate range check that could drift away from it.

The third gap is what happens after the request. Once the response is in, I take one reading of Law, compare it with the requested law and log both together with the status if they differ. Suppose a caller asks for numeric law 3 and the device refuses while the cache holds 1. Today the entry carries the status and "SetLaw" with no mention of 3. With the change, LogResponse receives a label that starts with SetLaw and includes the 3, and a second entry says that Law is still the one numbered 1.

Comparing the values also spares me from deciding which statuses count as success. It even covers a request that reports success while the cached law differs from the one requested. For the value 300 both entries appear, the narrowing and the mismatch, because the held law cannot equal 300 after a byte-sized trip. I accept that, since the first explains the cause and the second the outcome.

If SetValueAsync throws, SetLaw writes nothing today, because the exception leaves before LogResponse runs. I catch it, log the requested law with the exception text, and use a bare throw so the caller receives the same exception as now. I don't do the same in GetLaw. That method has no argument worth recording, and the initial fetch already logs its own failure, so a catch there would write that failure twice.

An undefined law can arrive by two routes, so I check both. GetLaw covers an explicit fetch, including one that finds the same value as before and so probably raises no change. OnLawChanged covers a change that arrives without a fetch, which is probably how a law altered at the device gets here. The check in OnLawChanged sits ahead of the subscriber test, because an undefined law deserves a log entry even when nobody listens to the event.

The overlap is that a fetch which brings in a new undefined law can produce two entries, one from each route. I considered remembering the last reported value to suppress the second. That would add shared state to a method that may run on another thread, all to save one line in a rare case. Each entry names its source instead, so the two are easy to tell apart.

For example, if the cache holds 200 after a fetch and the enum has no member with that number, GetLaw today returns the cast value and logs nothing about it. Under the new lines it returns the same value and writes that GetLaw, with its status, gives 200 (200), which is not a defined OcaLevelMeterLaw. The status belongs in that text, because after a failed fetch the odd number may just be what the cache held before. A manufacturer's own number could be legitimate too, which is another reason to report it and not reject it.

Each law is written as its name followed by its number in parentheses. The name is what a person looks for, while the number is what can be compared with traffic or the device's documentation. For an undefined value .NET prints the number in both positions, which looks a little odd but is accurate. One small formatter keeps the requested and held laws in the same form.

The initial fetch hands only ex.ToString() to LogException. With many sensors in one system, that text need not say which object is affected or that the law is the part in doubt. The new entry carries the runtime type name, the object number and a remark that Law may not match the device, followed by the full exception text. I leave the current law out of this message, because a handler for failures should do as little as possible that could itself fail.

All the new problem entries go through LogException, although some of them describe no exception. It is the one call already used here that takes free text, and opening a second logging channel would scatter the evidence. A private wrapper adds the object's identity in one place. LogException may already add some identity of its own, which still has to be checked; at worst the object is named twice.

Tests should pin down that a refused SetLaw logs the requested and the held law and returns the same tuple as before, and that a throwing request is logged once and still reaches the caller. A value above 255 should be reported and sent as the same byte as today. An undefined law should be reported both from GetLaw and from OnLawChanged with no subscriber attached, while a defined law that is fetched or set successfully should produce no problem entry. Anything that matches the exact label "SetLaw" in the log needs a look, since that label now continues with the law.

@@ -60,7 +60,8 @@
             ClassName = "OcaAudioLevelSensor";
             ObjectNumber.Value = oNo;
             // The metering law is kept as a raw enum item and converted to OcaLevelMeterLaw on
-            // every read of Law.
+            // every read of Law. The conversion accepts any number, so a value that is not a
+            // defined law is reported by ReportUndefinedLaw rather than rejected.
             lawProp = new OcaPropertySync<OcaEnumItem>(
                 this, "Law", DefLevel, 1, 1, 2);
             // A null handler is skipped, so a caller can omit it without adding an empty
@@ -76,6 +77,13 @@
             => (OcaLevelMeterLaw)lawProp.CurrentValue.Value;
 
         /// <summary>
+        /// Formats a law for the log as its name followed by its number. An undefined law has
+        /// no name, so its number appears twice.
+        /// </summary>
+        private static string DescribeLaw(OcaLevelMeterLaw law)
+            => $"{law} ({law:D})";
+
+        /// <summary>
         /// Event OcaAudioLevelSensor.LawChanged.
         /// </summary>
         public event EventHandler LawChanged;
@@ -86,6 +94,11 @@
         /// </summary>
         protected virtual void OnLawChanged()
         {
+            // A change can arrive without a call to GetLaw, so the new law is checked here as well.
+            // This comes before the subscriber check, so that an undefined law is logged even if
+            // nobody listens to the event.
+            ReportUndefinedLaw(Law, "A change of Law");
+
             // This null check only skips the lock in the common case with no subscribers; the copy
             // taken under the lock is what actually gets raised.
             if (LawChanged != null)
@@ -113,7 +126,12 @@
             OcaStatus response = await lawProp.GetValueAsync()
                 .ConfigureAwait(false);
             LogResponse(response, lawProp.ToString(), "GetLaw");
-            return (response, Law);
+
+            // Law is read once, so that the logged and the returned law are the same. The status
+            // is part of the text because a failed fetch leaves the earlier cached law in place.
+            OcaLevelMeterLaw current = Law;
+            ReportUndefinedLaw(current, $"GetLaw with status {response}");
+            return (response, current);
         }
 
         /// <summary>
@@ -123,13 +141,63 @@
             > SetLaw(OcaLevelMeterLaw law)
         {
             // The law is narrowed to a byte for the wire, so only enum values from 0 to 255 are
-            // sent intact.
-            OcaStatus response = await lawProp.SetValueAsync(new OcaEnumItem((byte)law))
-                .ConfigureAwait(false);
-            LogResponse(response, lawProp.ToString(), "SetLaw");
+            // sent intact. Any other value is still sent, but the loss is logged.
+            byte wireLaw = (byte)law;
+            if ((OcaLevelMeterLaw)wireLaw != law)
+            {
+                LogLawProblem(
+                    $"SetLaw {DescribeLaw(law)} does not fit in a byte and is sent as {wireLaw}");
+            }
+
+            OcaStatus response;
+            try
+            {
+                response = await lawProp.SetValueAsync(new OcaEnumItem(wireLaw))
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The exception need not mention the requested law, so it is logged here. The
+                // caller still receives the exception.
+                LogLawProblem($"SetLaw {DescribeLaw(law)} failed: {ex}");
+                throw;
+            }
+
+            LogResponse(response, lawProp.ToString(), $"SetLaw {DescribeLaw(law)}");
+
             // The returned law is the cached value after the request; if the device rejected the
             // change, this is still the old law, so check the status.
-            return (response, Law);
+            OcaLevelMeterLaw current = Law;
+            if (current != law)
+            {
+                LogLawProblem(
+                    $"SetLaw {DescribeLaw(law)} ended with status {response}, " +
+                    $"but Law is {DescribeLaw(current)}");
+            }
+
+            return (response, current);
+        }
+
+        /// <summary>
+        /// Logs a law that is not defined in OcaLevelMeterLaw. The law itself is left as it is.
+        /// </summary>
+        private void ReportUndefinedLaw(OcaLevelMeterLaw law, string source)
+        {
+            if (!Enum.IsDefined(typeof(OcaLevelMeterLaw), law))
+            {
+                LogLawProblem(
+                    $"{source} gives {DescribeLaw(law)}, " +
+                    $"which is not a defined {nameof(OcaLevelMeterLaw)}");
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem with the law together with the type and number of this object, so that
+        /// the entry can be traced to one sensor.
+        /// </summary>
+        private void LogLawProblem(string message)
+        {
+            LogException($"{GetType().Name} {ObjectNumber.Value}: {message}");
         }
 
         /// <summary>
@@ -144,7 +212,8 @@
             // The fetch is not awaited; a failure is only logged and Law keeps its previous cached
             // value.
             GetLaw().SafeFireAndForget(
-                ex => LogException(ex.ToString()));
+                ex => LogLawProblem(
+                    $"The initial GetLaw failed, so Law may not match the device: {ex}"));
         }
     }
 }
